Dates exchanged with the fiscal printer depend on the workstation's regional settings. Under a culture with a non-Gregorian calendar or another time separator, the clock is set and read wrongly, and periodic reports by date ask for the wrong period. Dates should be sent and read the same way on every machine.

Unreadable replies are also handled badly. A garbled clock reply comes back as year 1 or a stray range exception, and a non-numeric receipt count or total escapes as a parsing exception. Callers should get the driver's usual fatal hardware error instead.

The printer expects a fixed text for its clock, two digits each for day, month and year and then the time with colons. SetDateTime produces that text with a custom pattern but passes no format provider, so .NET falls back to the current culture. The pattern looks fixed, yet two parts of it are not: the year is taken from the culture's calendar, and the colon in a custom pattern is a placeholder for the culture's time separator. The hyphens are literal and cause no trouble.

A concrete input shows the damage. Take 15 March 2024, 10:30:00. Under an English culture the present line sends "15-03-24 10:30:00". Under the Thai culture, whose default calendar counts Buddhist years, 2024 is 2567 and the same line sends "15-03-67 10:30:00". Under Finnish settings the time separator is a full stop, so the text becomes "15-03-24 10.30.00". With the invariant culture all three machines send "15-03-24 10:30:00".

Reading has the mirror problem. GetDateTime passes null as the provider to TryParseExact, which again means the current culture. On a Thai workstation a reply of "15-03-24 10:30:00" has its 24 taken as a Buddhist year, and the result lands decades away from 2024. What makes this easy to miss is that setting and then reading the clock on the same machine can look consistent, because both directions share the same mistake while the printer itself holds the wrong year.

The two date-range reports are affected in the same way. Both build their argument with string.Format and a dd-MM-yy specifier, with no provider given. Asking for January 2024 on the Thai machine sends "D\t01-01-67\t31-01-67", which is a period the fiscal memory cannot sensibly hold. There is no time separator in these arguments, so only the calendar matters here, but a wrong year in a fiscal report request is bad enough on its own.

I want the invariant culture named explicitly wherever a date crosses to or from the printer. Setting the thread's culture around the calls would also work, but it would reach into everything SendMessage does and would need restoring on every exit path. Building the text by hand from Day, Month and Year would avoid the culture too, at the price of more code and no matching way to parse. Passing the provider is the smallest thing that states the intent.

The clock pattern currently appears as a literal in both the setter and the getter, with the number 17 beside the latter as its unspoken length. I put the pattern in one private constant and the report date pattern in another. Every specifier in them has a fixed width, so the length of the clock pattern is also the length of a valid clock text, and the getter can use that instead of a bare number. The constants are private, so derived drivers gain nothing they could come to depend on.

The getter has a second weakness. It takes the first 17 characters of the second field unconditionally, so a field such as "15-03-24" makes Substring throw an ArgumentOutOfRangeException. A field of the right length but with wrong content, say "15-13-24 10:30:00", fails inside TryParseExact, whose result is ignored, and the caller receives DateTime.MinValue as though it were the printer's time. One bad reply gives a foreign exception and the other gives a plausible-looking value that is false.

Just above that, the method already throws a HardwareErrorException with "Invalid parameter" and the GetDateTime command when fewer than two fields arrive. Both failures belong in the same category, so I use the same error for them. The field is shortened only when it is longer than the pattern; a shorter one goes to the parser whole and fails there. A single check then covers both cases, and trailing characters after the seconds are still ignored as they are today.

This is a visible change for a caller that compares the result with DateTime.MinValue to detect a failure. I think it is the right one, since the method already signals a short reply by throwing, so its callers have to be ready for that exception type anyway. Whether some code elsewhere tests for the minimum date still has to be checked. For a well-formed reply under ordinary Gregorian settings with a colon separator nothing differs.

GetFiscalReceiptStatus has the same flaw in the way it reads numbers. The count goes through int.Parse without a provider, and the totals go through double.Parse with an explicit format whose separator is a full stop. Culture hardly touches plain digits, so the practical trouble here is the failure path. Fields of "2" and "12x0" make double.Parse throw a FormatException, which is not a device error by type. With payments requested and an empty fourth field, the payment total fails likewise.

I turn these into the fatal "A communication error" that fits an unintelligible reply. The count uses int.TryParse with the integer style, which is the style int.Parse uses by default, so it accepts the same text. The two totals share one small private helper, because both need the same separator, the same division by 100 and now the same failure. It passes the float and thousands styles, again the defaults of double.Parse, so "1250" still becomes 12.50. A number too large for the count, which int.Parse rejects with an OverflowException, also ends in the hardware error.

For the date reports I route both public methods through one private method that takes the type letter, the command and the two dates. The detailed and the short form differ only in the letter and the device command, so formatting the dates in one place keeps them from drifting apart. I deliberately leave the order of the dates alone: a caller who passes a later date first still sends them that way round. Swapping them would be a separate decision about behaviour, and the culture problem does not require it.

The other drivers need no matching work as far as I can tell. The public signatures stay as they are, so the overrides in derived classes still compile. UsnFiscalPrinter has its own override of GetFiscalReceiptStatus, so the stricter reading of the count and totals probably does not reach that driver unless it calls the base method. The clock and report methods are the parts most likely to be shared, and those benefit directly from a fixed format.

Tests should run the same calls under a Thai, a Finnish and an invariant current culture and compare the argument bytes for the clock command and both date reports, expecting identical output. For reading, the reply field "15-03-24 10:30:00" should give 15 March 2024 at 10:30 under each culture, also with extra characters after the seconds. The fields "15-03-24" and "15-13-24 10:30:00" should each raise the hardware error. For the receipt, a total of "1250" should give 12.50, while "12x0" or an empty payment field should raise the communication error.

@@ -34,6 +34,11 @@
 	private HashSet<DeviceCommands> cachedSupportedCommands;
 	protected License currentLicense;
 	protected int itemCountInReceipt;
+	// Date patterns of the printer protocol. They are always used with the invariant culture, so
+	// the calendar and the time separator of the workstation never reach the printer. Every
+	// specifier has a fixed width, so a valid clock text is exactly as long as clockFormat.
+	private const string clockFormat = "dd-MM-yy HH:mm:ss";
+	private const string reportDateFormat = "dd-MM-yy";
 	#endregion
 	/// <summary>
 	/// Returns the commands supported by this driver
@@ -81,9 +86,10 @@
 	/// </summary>
 	public override void SetDateTime(DateTime dateTime)
 	{
-		// The clock is sent as text in the "dd-MM-yy HH:mm:ss" pattern with a two-digit year, the
-		// same pattern GetDateTime parses back.
-		SendMessage(0x3D, DeviceCommands.SetDateTime, defaultEnc.GetBytes(dateTime.ToString("dd-MM-yy HH:mm:ss")));
+		// The clock is sent as text in clockFormat with a two-digit Gregorian year, whatever the
+		// regional settings of the workstation are. GetDateTime parses the same pattern back.
+		string clockText = dateTime.ToString(clockFormat, CultureInfo.InvariantCulture);
+		SendMessage(0x3D, DeviceCommands.SetDateTime, defaultEnc.GetBytes(clockText));
 	}
 	/// <summary>
 	/// Print the following fiscal printer nonfiscal text
@@ -341,20 +347,33 @@
 		}
 		// The receipt counts as open only when the first field is exactly the Cyrillic letter А.
 		opened = receiveData[0] == "А";
-		itemsCount = int.Parse(receiveData[1]);
-		NumberFormatInfo nfi = new NumberFormatInfo();
-		nfi.NumberDecimalSeparator = ".";
-		nfi.NumberGroupSeparator = string.Empty;
-		// Amounts arrive as whole numbers of hundredths, with '.' as the separator, so "1250"
-		// becomes 12.50. The item count is parsed with the current culture and throws on
-		// non-numeric text.
-		totalAmount = double.Parse(receiveData[2], nfi) / 100;
+		// The item count is parsed with the invariant culture. Text that is not a number ends in
+		// the same fatal communication error as a reply with too few fields.
+		if (!int.TryParse(receiveData[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemsCount)) {
+			throw new HardwareErrorException(new ErrorState("A communication error", HardwareErrorSeverity.Fatal));
+		}
+		totalAmount = ParseReceiptAmount(receiveData[2]);
 		// The payment total is read only when it was requested and a fourth field exists;
 		// otherwise it is 0.
 		if (includePayments && receiveData.Length > 3)
-			totalPayments = double.Parse(receiveData[3], nfi) / 100;
+			totalPayments = ParseReceiptAmount(receiveData[3]);
 		else
 			totalPayments = 0;
+	}
+	/// <summary>
+	/// Reads one amount field of a receipt status reply
+	/// </summary>
+	/// <param name="field">The text of the field, a number of hundredths</param>
+	private static double ParseReceiptAmount(string field)
+	{
+		// Amounts arrive as whole numbers of hundredths, with '.' as the separator, so "1250"
+		// becomes 12.50. Text that is not a number is a fatal communication error.
+		NumberFormatInfo nfi = new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = string.Empty };
+		double hundredths;
+		if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out hundredths)) {
+			throw new HardwareErrorException(new ErrorState("A communication error", HardwareErrorSeverity.Fatal));
+		}
+		return hundredths / 100;
 	}
 	/// <summary>
 	/// Get date and time from fiscal printer
@@ -368,10 +387,17 @@
 		if (receivedData.Length < 2) {
 			throw new HardwareErrorException(new ErrorState("Invalid parameter", HardwareErrorSeverity.Fatal) { DeviceCommand = DeviceCommands.GetDateTime });
 		}
-		// The second field must hold at least 17 characters or Substring throws. The TryParseExact
-		// result is not checked, so text that does not match the pattern leaves dateTime as
-		// DateTime.MinValue.
-		DateTime.TryParseExact(receivedData[1].Substring(0, 17), "dd-MM-yy HH:mm:ss", null, DateTimeStyles.None, out dateTime);
+		// Only the leading characters covered by clockFormat are read, so anything after the
+		// seconds is ignored. A shorter field is kept whole and fails to parse below.
+		string clockText = receivedData[1];
+		if (clockText.Length > clockFormat.Length) {
+			clockText = clockText.Substring(0, clockFormat.Length);
+		}
+		// Text that does not match the pattern is reported as an error, so that a garbled reply
+		// is never taken for the time of the printer.
+		if (!DateTime.TryParseExact(clockText, clockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) {
+			throw new HardwareErrorException(new ErrorState("Invalid parameter", HardwareErrorSeverity.Fatal) { DeviceCommand = DeviceCommands.GetDateTime });
+		}
 	}
 	/// <summary>
 	/// Prints a detailed periodic report for a range of fiscal numbers.
@@ -413,10 +439,7 @@
 	/// <param name="to">To date.</param>
 	public override void DetailFMReportByDates(DateTime from, DateTime to)
 	{
-		// Dates are sent as dd-MM-yy in the order given. Unlike the by-number reports, they are
-		// neither swapped nor checked.
-		SendMessage(0x5E, DeviceCommands.FiscalMemoryDetailReportByDates,
-			defaultEnc.GetBytes(string.Format("D\t{0:dd-MM-yy}\t{1:dd-MM-yy}", from, to)));
+		PrintFMReportByDates("D", DeviceCommands.FiscalMemoryDetailReportByDates, from, to);
 	}
 	/// <summary>
 	/// Prints a periodic report in abbreviated form for a range of dates.
@@ -425,9 +448,26 @@
 	/// <param name="to">To date.</param>
 	public override void ShortFMReportByDates(DateTime from, DateTime to)
 	{
-		// Uses the same argument layout as the detailed report, with type letter S in place of D.
-		SendMessage(0x5E, DeviceCommands.FiscalMemoryShortReportByDates,
-			defaultEnc.GetBytes(string.Format("S\t{0:dd-MM-yy}\t{1:dd-MM-yy}", from, to)));
+		PrintFMReportByDates("S", DeviceCommands.FiscalMemoryShortReportByDates, from, to);
+	}
+	/// <summary>
+	/// Sends the request for a periodic report for a range of dates.
+	/// </summary>
+	/// <param name="type">The report type letter, D for detailed or S for short.</param>
+	/// <param name="command">The device command the request is sent for.</param>
+	/// <param name="from">From date.</param>
+	/// <param name="to">To date.</param>
+	private void PrintFMReportByDates(string type, DeviceCommands command, DateTime from, DateTime to)
+	{
+		// Dates are sent in reportDateFormat with Gregorian years and in the order given. Unlike
+		// the by-number reports, they are neither swapped nor checked.
+		SendMessage(0x5E, command,
+			defaultEnc.GetBytes(string.Format("{0}\t{1}\t{2}",
+				type,
+				from.ToString(reportDateFormat, CultureInfo.InvariantCulture),
+				to.ToString(reportDateFormat, CultureInfo.InvariantCulture)
+			))
+		);
 	}
 	/// <summary>
 	/// Affects the amount of cash in the drawer
